Blob files that nobody removes pile up for as long as the application runs. Stale files are deleted only when the storage prepares its folder, and one instance serves the whole process, so a server that stays up for weeks keeps every abandoned blob on disk. Please have the storage also clear out stale files during normal use: anything neither accessed nor loaded for a day should go, checked at most once an hour as new blobs are saved. Blobs still being loaded must survive, even where the disk does not record access times. The ten-minute rule at startup stays.

The storage is a singleton, and its cleanup hangs off folder preparation: when the folder already exists, CleanupObsoleteFiles runs over it, and otherwise there is nothing to clean. SaveBlob itself only hands over to SaveBlobCore and returns the id. A blob whose owner never calls RemoveBlob therefore stays on disk until the folder is prepared again, which in practice means the next start. The longer the process lives, the more abandoned files it holds.

The need is a recurring trigger, and saving is the natural one. The folder only grows through saves, so checking there ties the cleanup to the thing that causes the growth, and an idle application does no work. A timer would do it too, but it needs an owner and a shutdown path, which is a lot of machinery for deleting a few files. I run the check after the blob has been written, so the folder is known to exist and the new id is already settled.

I can't simply reuse the ten-minute period while running. At startup, state from an earlier process is mostly dead, so ten minutes is a reasonable cut. During normal use a person can easily leave a page for half an hour and come back expecting the saved state. A day is generous enough for that and still bounds the folder. So CleanupObsoleteFiles takes the period as an argument: folder preparation keeps passing FilesObsoletePeriod, and the recurring pass uses RunningFilesObsoletePeriod.

The existing test for staleness is File.GetLastAccessTime, and that is weak for a live process. Windows volumes can be set not to update access times, in which case a blob loaded every few minutes looks untouched since it was written. I could stamp the file on each load, but setting a file time can require opening the file for writing, and that may collide with another thread reading the same blob. Remembering the load time in memory avoids touching the file at all. GetLastUseTime then takes whichever is later, the recorded load or the file's access time.

Take a blob written on Monday at 09:00 in a process that started at 08:00, never loaded afterwards. On Tuesday at 09:30 someone saves another blob. Under the present lines SaveBlob writes the new file and returns, and the old one stays. Under the new lines, provided the last pass was at least an hour earlier, the old file's last use plus one day is Tuesday 09:00, which is before 09:30, so it is deleted.

Now let the same blob be loaded on Monday at 16:00 on a volume that leaves its access time at 09:00. The Tuesday 09:30 pass finds a recorded load of 16:00, which is later than the access time, and one day on from that is Tuesday 16:00, so the file survives. Judged by access time alone it would be lost while still in use. On a first start nothing has been recorded yet, so the access time decides and a file last accessed at 09:00 still goes once the clock passes 09:10.

Since one instance serves every caller, saves and loads can overlap. A single lock guards the remembered loads and the time of the last pass. The due check and the update of lastCleanupTime happen together under that lock, so two saves arriving at the same moment can't both start a pass. The directory listing and the deletions run outside it, so other loads wait only for short dictionary operations and not for the disk.

The remembered loads must not become a leak of their own. An entry older than the one-day period can't keep its file any more, so each due pass drops such entries before looking at the folder. That also covers blobs that were loaded and then removed, with no need to involve RemoveBlob. The keys are the paths built for each id, compared without regard to case, and they should match what listing the same folder returns.

Callers will notice two things. Loading an id that has gone unused for more than a day can now fail while the process is up, just as it already can after a restart. And roughly one save an hour takes on the cost of the folder scan. The pass keeps the existing handling, where a failure on one file is collected and the loop goes on, so a locked file should not turn a successful save into an error. If several processes share the folder, each knows only its own loads, so the access time still matters there.

A test should pin down that a save made within the hour deletes nothing, that a due save removes a file idle for more than a day and keeps one idle for less, and that a recent load protects a file whose access time is old. It should also confirm that the startup pass still uses ten minutes. The clock is read directly, so such a test probably has to backdate file times and set lastCleanupTime through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps byte arrays as .dat files in one folder under the temporary application data directory,
  * each named by a new GUID that serves as the blob's id. The constructor prepares the folder and
- * deletes files not accessed in the last ten minutes. SaveBlob returns the id that LoadBlob and
+ * deletes files not accessed in the last ten minutes. While the application runs, saves also
+ * delete files unused for a day, at most once an hour. SaveBlob returns the id that LoadBlob and
  * RemoveBlob later take. Reads and deletes accept only ids that parse as GUIDs, and failures are
  * logged before being rethrown. It is registered as a singleton, so every caller shares one folder
  * path.
@@ -22,6 +23,16 @@
 
         private const string BlobStorageDirectoryName = "WebUIBlobStorage";
         private static readonly TimeSpan FilesObsoletePeriod = TimeSpan.FromMinutes(10);
+        // Longer than at startup, since users may still come back to state saved by this process.
+        private static readonly TimeSpan RunningFilesObsoletePeriod = TimeSpan.FromDays(1);
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+
+        // The volume may not update access times, so loads are remembered here by file path.
+        // usageLock guards both loadTimes and lastCleanupTime.
+        private readonly object usageLock = new object();
+        private readonly Dictionary<string, DateTime> loadTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private DateTime lastCleanupTime = DateTime.Now;
         
         /// <summary>
         /// Set by PrepareDirectory, and set again when a save finds the folder missing.
@@ -38,7 +49,9 @@
         }
 
         public string SaveBlob(byte[] blob) {
-            return this.SaveBlobCore(blob, true);
+            string id = this.SaveBlobCore(blob, true);
+            this.CleanupObsoleteFilesIfDue();
+            return id;
         }
 
         public byte[] LoadBlob(string id) {
@@ -53,6 +66,9 @@
             try {
                 CheckFilePath(id);
                 blob = File.ReadAllBytes(filePath);
+                lock (this.usageLock) {
+                    this.loadTimes[filePath] = DateTime.Now;
+                }
             }
             catch (Exception e) {
                 eThrown = e;
@@ -104,9 +120,9 @@
                     System.IO.Directory.CreateDirectory(newBlobStorageDirectoryPath);
                 }
                 else {
-                    // Cleanup runs only when the folder already existed; a new folder has nothing
-                    // to remove.
-                    CleanupObsoleteFiles(newBlobStorageDirectoryPath);
+                    // Cleanup runs here only when the folder already existed; a new folder has
+                    // nothing to remove.
+                    CleanupObsoleteFiles(newBlobStorageDirectoryPath, FilesObsoletePeriod);
                 }
                 this.blobStorageDirectoryPath = newBlobStorageDirectoryPath;
             }
@@ -119,7 +135,35 @@
             }
         }
 
-        private void CleanupObsoleteFiles(string directoryPath) {
+        private void CleanupObsoleteFilesIfDue() {
+            DateTime now = DateTime.Now;
+            lock (this.usageLock) {
+                if (now < this.lastCleanupTime.Add(CleanupInterval)) {
+                    return;
+                }
+                this.lastCleanupTime = now;
+
+                // A load older than the period can no longer keep its file, so it is forgotten.
+                foreach (string filePath in new List<string>(this.loadTimes.Keys)) {
+                    if (this.loadTimes[filePath].Add(RunningFilesObsoletePeriod) < now) {
+                        this.loadTimes.Remove(filePath);
+                    }
+                }
+            }
+
+            this.CleanupObsoleteFiles(this.blobStorageDirectoryPath, RunningFilesObsoletePeriod);
+        }
+
+        private DateTime GetLastUseTime(string filePath) {
+            DateTime accessTime = File.GetLastAccessTime(filePath);
+            lock (this.usageLock) {
+                DateTime loadTime;
+                bool loadedLater = this.loadTimes.TryGetValue(filePath, out loadTime) && loadTime > accessTime;
+                return loadedLater ? loadTime : accessTime;
+            }
+        }
+
+        private void CleanupObsoleteFiles(string directoryPath, TimeSpan obsoletePeriod) {
             try {
                 string[] filePaths = System.IO.Directory.GetFiles(directoryPath);
                 // Per-file failures are collected so one bad file does not stop the loop, then
@@ -127,9 +171,9 @@
                 var exceptions = new Dictionary<string, Exception>(filePaths.Length, StringComparer.OrdinalIgnoreCase);
                 foreach (string filePath in filePaths) {
                     try {
-                        // Example: a file last accessed at 09:00 local time is deleted when
-                        // cleanup runs after 09:10.
-                        if (File.GetLastAccessTime(filePath).Add(FilesObsoletePeriod) < DateTime.Now) {
+                        // Example: with a ten-minute period, a file last used at 09:00 local time
+                        // is deleted when cleanup runs after 09:10.
+                        if (this.GetLastUseTime(filePath).Add(obsoletePeriod) < DateTime.Now) {
                             File.Delete(filePath);
                         }
                     }
